When the bill reports are exported for email, one failing report costs the recipients everything. If the sales detail report throws, the stock report is never attempted, and if stock throws, the finished sales file is lost. A failed warehouse name lookup also sinks the stock report. Each requested report should succeed or fail on its own, with failures logged by report name. Files that could be made must still be returned, and a missing warehouse name should only leave that name blank. If no requested report can be made, the caller must get one error naming the failed reports and carrying the causes.

DoExport builds its reports one after another in the same method body. For each one that is switched on it fetches a table, turns it into a DataSet, and adds the result of LoadReport to exportFiles. None of those steps is protected, so the first exception leaves the method and takes the local list with it. The two reports have nothing to do with each other, yet the fate of one decides the fate of the other.

Take a run with SendMail on for both reports, where the sales procedure throws a timeout. Under the present lines the exception leaves DoExport from the sales block, the stock block is never reached, and the caller gets no files. Under the new lines the timeout is logged against S10F_BC_ChiTietBanHangPTLaiLo, the stock block still runs, and the caller gets a list with one file. The mirror case is just as wasteful today: the sales file is already in exportFiles when stock throws, and it is discarded along with the list.

The error itself is also thin. What escapes is whatever the database or the report engine throws, and its message need not say which report was being built. The report name is sitting in a constant right there in each block, so I want it in both the log entry and the error that finally reaches the caller.

I put the protection in a single private method, TryAddReport, which takes the report name and a delegate that produces the DataSet. The delegate matters, because the fetch is probably the likeliest step to fail and it has to run inside the try. Passing a finished DataSet would cover only LoadReport. Two separate try blocks in DoExport would work as well, but they would repeat the same logging and recording, and the two copies could drift apart. Since the file is added only once LoadReport has returned, a failed report never leaves a half-filled ExportFile in the list.

Swallowing every failure would be worse than the present behaviour in one case. If nothing can be produced and DoExport simply returns an empty list, that looks exactly like a run with no reports switched on, and the caller may well treat it as a success. So the failures are collected, and when exportFiles is empty while errors is not, DoExport throws an AggregateException. Its message joins the per-report messages, and each inner exception wraps the original one, so neither the type nor the stack trace of the cause is lost.

This does change the exception type a caller sees. With only stock switched on and a procedure that throws "Timeout", the present lines let that exception through as it is. The new lines throw an AggregateException holding one InvalidOperationException with the message "Report S10F_BC_NhapXuatTon could not be exported: Timeout", and the original exception beneath it. EmailReportService creates this class in two places, and I still have to check that nothing there catches a specific database exception around the export. A general catch keeps working and gets a more useful message.

For a partial failure I considered throwing after all, with the good files attached to the exception, but that would oblige every caller to learn a new way of collecting results. Returning the files that exist fits the present signature, and the log says what is absent. The cost is that a recipient may get one attachment fewer with no word of it in the mail. I accept that here, because a notice in the mail body belongs to the code that composes the mail.

The stock DataSet has a smaller version of the same fault. It calls GetInfoKhoHang only to get the warehouse name, but an exception from that lookup throws away stock rows that have already been fetched. I catch it there, log a warning with the warehouse code, and continue with an empty table, so the name comes out blank just as it does for a warehouse that is not found. The try encloses the lookup and nothing else, so a fault in building the rest of the DataSet still surfaces as a failure of the report.

Catching Exception rather than SqlException is deliberate in both spots. The failure may come from the connection, the data wrapper or the report template, and the response is the same for all of them. What DoExport does before it reaches the first report stays outside this protection, which seems right, because a failure there belongs to no single report.

Tests should pin down four outcomes: both succeed and the files come back with sales first; only sales fails and the stock file is returned; both fail and the AggregateException holds two inner exceptions whose messages carry the two report names; nothing is switched on and the list is empty with no exception. A fifth should make the warehouse lookup throw and check that the stock rows are still in dtInfo. The procedures need a database or a substitute for it, so these are probably integration tests.

@@ -5,6 +5,8 @@
  * *_GetDs method builds the DataSet from three tables: dtInfo with the fetched rows, a one-row
  * dtFind with the filter values, and ThamSo with the system date and number formats. Every query
  * runs through a new DbExecutor that is disposed after the call and passes the lg language code.
+ * A report that fails is logged and left out; when none of the requested reports can be produced,
+ * DoExport throws one error that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 
         public List<ReportSetting> GetDefaultReports => DefaultReports;
 
+        /// <summary>
+        /// Returns the files of the requested reports that could be produced. Throws an
+        /// AggregateException when reports were requested but every one of them failed.
+        /// </summary>
         public List<ExportFile> DoExport(EmailReportSetting config, List<ReportSetting> reports)
         {
             var exportFiles = new List<ExportFile>();
+            var errors = new List<Exception>();
 
             // Both ends of the range are the same current time, converted with SqlValue when
             // passed to the procedures.
@@ -64,11 +71,13 @@
             if (baoCaoGiaoDichBanHang?.SendMail ?? false)
             {
                 const string reportName = "S10F_BC_ChiTietBanHangPTLaiLo";
-                // Remaining arguments: an empty creator code, the time-of-day flag off, and all
-                // hour and minute values 0.
-                var dt = S10F_BC_ChiTietBanHangPTLaiLo(maKH, maKho, maHang, "", false, 0, 0, 0, 0, tuNgay, denNgay);
-                var ds = S10F_BC_ChiTietBanHangPTLaiLo_GetDs(dt, tuNgay, denNgay);
-                exportFiles.Add(LoadReport(new ExportFile(), ds, reportName));
+                TryAddReport(reportName, () =>
+                {
+                    // Remaining arguments: an empty creator code, the time-of-day flag off, and all
+                    // hour and minute values 0.
+                    var dt = S10F_BC_ChiTietBanHangPTLaiLo(maKH, maKho, maHang, "", false, 0, 0, 0, 0, tuNgay, denNgay);
+                    return S10F_BC_ChiTietBanHangPTLaiLo_GetDs(dt, tuNgay, denNgay);
+                }, exportFiles, errors);
             }
 
 
@@ -76,13 +85,39 @@
             if (baoCaoTonKho?.SendMail ?? false)
             {
                 const string reportName = "S10F_BC_NhapXuatTon";
-                var dt = S10S_BC_NhapXuatTon(maKho, maHang, true, tuNgay, denNgay);
-                var ds = S10S_BC_NhapXuatTon_GetDs(dt, maKho, tuNgay, denNgay);
                 // Files are appended in check order: sales detail first, then stock.
+                TryAddReport(reportName, () =>
+                {
+                    var dt = S10S_BC_NhapXuatTon(maKho, maHang, true, tuNgay, denNgay);
+                    return S10S_BC_NhapXuatTon_GetDs(dt, maKho, tuNgay, denNgay);
+                }, exportFiles, errors);
+            }
+
+            // An empty list would look the same as a run with no reports switched on.
+            if (exportFiles.Count == 0 && errors.Count > 0)
+            {
+                throw new AggregateException(string.Join(" ", errors.Select(e => e.Message)), errors);
+            }
+
+            return exportFiles;
+        }
+
+        /// <summary>
+        /// Builds one report and adds its file to exportFiles. A failure is logged and added to
+        /// errors under the report name instead of being thrown, so the next report still runs.
+        /// </summary>
+        private void TryAddReport(string reportName, Func<DataSet> getDs, List<ExportFile> exportFiles, List<Exception> errors)
+        {
+            try
+            {
+                var ds = getDs();
                 exportFiles.Add(LoadReport(new ExportFile(), ds, reportName));
             }
-
-            return exportFiles;
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Report {reportName} could not be exported.");
+                errors.Add(new InvalidOperationException($"Report {reportName} could not be exported: {ex.Message}", ex));
+            }
         }
 
 
@@ -107,7 +142,18 @@
             DataTable dtfind = new DataTable();
             DataTable dtinfo = dtDuLieu.Copy();
             dtinfo.TableName = "dtInfo";
-            var infoKho = GetInfoKhoHang(strMaKho);
+            DataTable infoKho;
+            try
+            {
+                infoKho = GetInfoKhoHang(strMaKho);
+            }
+            catch (Exception ex)
+            {
+                // The lookup only supplies the warehouse name. An empty table leaves TenKho empty,
+                // as for a warehouse that is not found, and the stock rows are kept.
+                logger.Warn(ex, $"Warehouse name lookup failed for code '{strMaKho}'.");
+                infoKho = new DataTable();
+            }
             DataUtil.AddColumn(dtfind, "TuNgay", Type.GetType("System.DateTime"));
             DataUtil.AddColumn(dtfind, "DenNgay", Type.GetType("System.DateTime"));
             DataUtil.AddColumn(dtfind, "MaKho");
